The raw isotope rows in RepresentativeElements are typed by hand: a leading count, then that many abundance fractions. Nothing checks them before the sorted tables and average masses are built, so a mistyped count or fraction can turn into wrong masses with no warning.

A row that is missing for an element index, whose count disagrees with its contents, that holds a fraction outside 0 to 1, or whose fractions do not add up to 1 should stop the class from initialising, with a message giving the element index. Rounded rows such as Tc must stay valid, and today's results must not change.

The static constructor loops over every slot of SortedAbundances and hands each index straight to CreateSortedIsotopeTable, together with Isotopes and the output arrays. The header states the contract for a raw row, a count followed by that many abundance fractions, but the constructor never tests it. These numbers are maintained by hand, so the realistic bad input to this class is a typing slip in a row, and that is the case I want to handle.

The Tc row shows what goes wrong. It reads 3 followed by three values of 0.333333333. If the middle one were typed as 0.033333333, the row would still compile, still have the right length, and go into the loop like any other. Its fractions would add up to 0.699999999. I expect the average mass for that index to come out wrong as a result, though that depends on whether CreateSortedIsotopeTable normalises, which I still have to check. Either way the relative abundances would be wrong, and nothing in the constructor would notice.

The place for the check is the loop, immediately before the CreateSortedIsotopeTable call. The alternative is to put it inside CreateSortedIsotopeTable, but that comes from outside this class and is probably shared with other element tables, whose rows may follow different rules. Correcting a bad row silently, for instance by rescaling the fractions, would be worse: it would hide the slip and alter numbers. Throwing is right, because a faulty constant table is a programming error and no caller can repair it at run time.

I check four things in order: that the index has a row at all, that the count equals the row length minus one, that every fraction lies between 0 and 1 inclusive, and that the sum is 1 within a tolerance. The count has to come before the sum, because a wrong count is the more precise diagnosis. With Tc written as 4 and three fractions, the array length is 4, so 4 is compared with 3 and the message says that the row does not start with the number of fractions that follow. An empty row fails the same test rather than raising an index error.

The tolerance needs care. The Tc row adds up to 0.999999999, about 1e-9 short, and it must remain valid, so an exact comparison is out. I settle on 1.0e-8, which accepts that row and the tiny noise of adding doubles, yet still catches a slip in any digit down to the seventh decimal place. Zero fractions are legitimate and the lower bound is inclusive, so they pass. I write the range test in negated form so that NaN is rejected too.

The check has limits. Two rows swapped in Isotopes can both be well formed, and it will not see that. I also do not complain when Isotopes has more rows than there are slots: the loop ignores such rows today, and I would rather not add a new failure there without checking the base class's element count. The only requirement is that each index the loop visits has a row.

For callers, nothing changes while the rows are sound, because the check only reads them and the arguments to CreateSortedIsotopeTable stay as they are. If a row is bad, the InvalidOperationException surfaces wrapped in a TypeInitializationException on first use of the class. ElementalCompositionCalculatorBase keeps an instance in a static field, so its own initialisation would fail as well. That is loud, but it points at the index, and it should show up the first time any test touches the class. The header comment has to mention the check, and the Tc comment should say why its shortfall is acceptable.

Tests should pin down that constructing RepresentativeElements still succeeds and that the average mass of carbon remains 12.010736 to five places, which the parsing tests already assert. The checking method takes the table as an argument rather than reading Isotopes itself, so malformed rows can be fed to it through reflection: a count of 4 with three fractions, a negative fraction, a sum of 0.699999999, and an index past the end. The unaltered Tc row belongs there too, as the case that must pass.

@@ -2,11 +2,14 @@
  * Supplies a fixed isotope table for the element indices defined by StandardMasses. Each raw array
  * begins with a count, followed by that many abundance fractions, and Isotopes lists the arrays in
  * element-index order. The first time the class is used, the static constructor visits every
- * element index. For each one it passes the raw table, the per-element output arrays and the base
+ * element index. It checks the raw row first and throws if the row is missing or malformed. Then
+ * it passes the raw table, the per-element output arrays and the base
  * WeightList to CreateSortedIsotopeTable, which fills the sorted mass, sorted abundance and
  * average mass tables. The properties and SortedIsotopeAbundances then read those shared static
  * tables, picking the with-zeros or plain variants according to PermitZeroAbundanceIsotopes.
  */
+using System;
+
 namespace BrimerelFisher.CommonCore.Element
 {
     /// <summary>
@@ -78,7 +81,8 @@
         private static readonly double[] ElementNb = { 1, 1.0 };
         private static readonly double[] ElementMo = { 7, 0.1484, 0.0925, 0.1592, 0.1668, 0.0955, 0.2413, 0.0963 };
         /// <summary>
-        /// Three equal thirds written as 0.333333333 add up to 0.999999999, not exactly 1.0.
+        /// Three equal thirds written as 0.333333333 add up to 0.999999999, not exactly 1.0. The
+        /// shortfall is within AbundanceSumTolerance, so the row is accepted.
         /// </summary>
         private static readonly double[] ElementTc = { 3, 0.333333333, 0.333333333, 0.333333333 };
         private static readonly double[] ElementRu = { 7, 0.0554, 0.0187, 0.1276, 0.1260, 0.170600, 0.3155, 0.1862 };
@@ -265,6 +269,48 @@
         public override double[] AverageMasses => _averageMasses;
 
         /// <summary>
+        /// The largest distance from 1.0 allowed for the sum of the fractions in a raw row. It
+        /// leaves room for rounded fractions, as in the Tc row.
+        /// </summary>
+        private const double AbundanceSumTolerance = 1.0e-8;
+
+        /// <summary>
+        /// Checks the raw row of one element before the sorted tables are built from it.
+        /// </summary>
+        /// <param name="index">
+        /// The element index of the row to check.
+        /// </param>
+        /// <param name="isotopes">
+        /// The raw table, one row per element index.
+        /// </param>
+        private static void CheckIsotopeRow(int index, double[][] isotopes)
+        {
+            if(index >= isotopes.Length)
+            {
+                throw new InvalidOperationException($"Element index {index} has no isotope row; the table holds {isotopes.Length} rows.");
+            }
+            double[] row = isotopes[index];
+            if(row.Length == 0 || row[0] != row.Length - 1)
+            {
+                throw new InvalidOperationException($"The isotope row at element index {index} does not start with the number of fractions that follow.");
+            }
+            double sum = 0.0;
+            for(int i = 1; i < row.Length; i++)
+            {
+                // The negated form also rejects NaN.
+                if(!(row[i] >= 0.0 && row[i] <= 1.0))
+                {
+                    throw new InvalidOperationException($"The isotope row at element index {index} holds the fraction {row[i]}, which is not between 0 and 1.");
+                }
+                sum += row[i];
+            }
+            if(Math.Abs(sum - 1.0) > AbundanceSumTolerance)
+            {
+                throw new InvalidOperationException($"The fractions in the isotope row at element index {index} add up to {sum} instead of 1.");
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member or the first instance. Field
         /// initializers have already allocated the empty tables by then, so every row starts out
         /// null.
@@ -282,6 +328,8 @@
                 // row in each output table.
                 for(int i = 0; i < SortedAbundances.Length; i++)
                 {
+                    // A mistyped row stops here instead of ending up in the tables.
+                    CheckIsotopeRow(i, Isotopes);
                     // Each call writes index i of all five output arrays from the raw Isotopes
                     // data and the base WeightList. Nothing reads these tables until the loop
                     // finishes.
